Every load of a game scene builds the whole map: all five stages, the easter eggs, the demo characters and the older flower basket. There is no way to ask for a scene with only some of them, for example to try one stage on its own or to load a lighter scene, short of editing the builder. Registration should accept an optional choice of which stages and extras to build. Leaving it out must still build everything in today's order. The shared objects and the on-screen and keyboard controls must always be built.

Today Register takes only the webView choice and hands both scene builders the same call shape, Build(webView, introMenu). Build then runs a fixed sequence. First the Prefabs root, controller, kept objects, HUD, player, level-zero arena, markers, paths, signs and lake. Then BuildHerbHunt, BuildStageTwo, BuildStageThree, BuildStageFour and BuildStageFive unconditionally. Then BuildOtherBehaviours, then the optional Intro Menu, and last it deactivates the Prefabs root. The only knob a session has is the back-end, so every scene always holds every stage and every side object.

What I want is an optional selection passed at registration and carried into Build, with each stage call made only when its part is selected. Session calls GameScene.Register(webView) with a single argument, so the new parameter has to be optional with a default that means "everything". That keeps the existing call compiling, and the resulting scene is identical to today's.

I'll model the selection as a public [Flags] enum nested in GameScene, named Stages. It has one bit for each of HerbHunt, Pits, Buffalo, Berries and Corral, one for Extras, and None and All for convenience. FlagsAttribute lives in System, which the file already imports. A set of booleans would make the Register signature long and awkward to extend. A list of stage numbers would need parsing and would not cover the extras. Flags combine naturally, as in Stages.Pits | Stages.Extras, and they read well at the call site. Because callers must name this type to use the option, it has to be public.

The stage builders themselves need no change; only their call sites in Build become conditional on stages.HasFlag(...). I leave the common part alone on purpose. The controller reads the HUD, the background sound, the player camera and the messages object. The markers and paths are probably looked up by name when the player moves between levels. The Entrance Trigger's BackgroundSound is wired into the controller directly, and the Wolf Manager is handed to the TipiEntrance on the same trigger. Skipping any of those would likely break the game outright, whereas leaving a stage out only means that stage's objects are absent. The class summary and the Register comment need to say that only the chosen stages are built.

BuildOtherBehaviours is the awkward one, because it mixes three kinds of objects. The easter eggs, the Mixamo horse, the custom wolf, the projectile launcher, the camp fire, the dissolving barrel, the demo spline riders and the grazing deer are genuine extras. The Button Panel with its five button images and ButtonControls, plus the Key Handler, are input controls the game probably cannot do without. The older flower basket depends on the herb hunt: its PickFlowers gets sourceFlower and animatedFlowerPrefab through GameObject.Find("Source Flower") and GameObject.Find("Animated Flower"), and both of those objects are created only by BuildHerbHunt. If the herb hunt is skipped, those finds return null, and the old basket would carry a PickFlowers with no flower to copy.

I considered moving the button panel and key handler up into Build so they sit outside BuildOtherBehaviours. That would change the creation order: today they are made after the eggs and demo characters and before the projectile. The class summary stresses a fixed order, and scripts' Start order may well follow creation order. So I keep everything in place inside BuildOtherBehaviours and give the method two booleans, extras and herbHunt.

Inside the method, the eggs and demo characters are wrapped in if (extras) { ... }, which means reindenting that stretch. The locals declared there (egg, click, mixamo, customWolf) are used nowhere later, so scoping them inside the block is safe. After the Key Handler, an early return when extras is off skips the projectile, fire, barrel, spline riders, grazing deer and old basket. That part of the method is tail code, so an early return is simpler than another indented block.

Just before the old basket, a second early return when herbHunt is off skips the basket entirely. It does not build a half-wired one. The old basket counts as an extra, so it needs both flags. The existing comment about GameObject.Find and the Prefabs root stays true for the case where the basket is built.

Registration also checks the value. If stages carries any bit outside Stages.All, Register throws an ArgumentException naming the parameter. The file has no exceptions elsewhere, but registration is the right moment to fail. An unknown bit is a caller mistake, and silently ignoring it would produce a scene that differs from what was asked for without any sign. Stages.None is allowed and yields the common objects plus the controls. I use HasFlag rather than masking by hand because it reads closer to the intent. Every value passed to HasFlag here is a single non-zero bit, so HasFlag's quirk of always returning true for None does not arise.

Some side effects are worth noting. Leaving out Pits also leaves out the Thrown Knife, which BuildStageTwo parents to the player, so the player object differs slightly. Leaving out Corral removes the Oyate horse but not the Mixamo horse, which belongs to the extras. The comment calling its clips "the same eight clips as the Oyate horse" still describes the clip list correctly. The Intro Menu stays governed by introMenu alone, and the Prefabs root is still deactivated last, whatever the selection.

Take Register(webView) as the first example. The default is Stages.All, validation passes, and Build calls all five stage builders. BuildOtherBehaviours gets extras true and herbHunt true, so every object is created in exactly the order it is today. Now take Register(false, Stages.Pits). Scene 1 builds the common objects, then the Attack Wolf, the pits, the gates and the Thrown Knife. It builds no herb-hunt wolves, bison, eagle, bear or corral. BuildOtherBehaviours builds only the Button Panel and Key Handler, then returns. Under the present code no such scene can be requested at all.

A third example: Register(false, Stages.Extras). This builds the extras, but the method returns just before the old basket. Under today's wiring, that basket would receive null from both finds, because no Source Flower or Animated Flower exists.

Tests should pin down several things. With the default argument, the set of object names in both scenes matches today's and appears in the same order. With a single stage selected, that stage's named objects exist and the others do not. "Button Panel" and "Key Handler" exist for every selection, including None. "Old Flower Basket" exists only when both HerbHunt and Extras are selected. Register rejects a value such as (Stages)64 with an ArgumentException.

@@ -16,19 +16,43 @@
 /// coordinates, add or reuse components, and make clips, spline paths and waypoint sets. Build
 /// first makes an active Prefabs root, then the controller and the objects kept across loads
 /// (reused when Kept finds them at the root), then the player, the level-zero arena, the paths, the
-/// signs and each stage, and last deactivates the Prefabs root. Stage builders share objects
+/// signs, each stage chosen at registration and the controls with any chosen extras, and last
+/// deactivates the Prefabs root. Stage builders share objects
 /// through arguments (HUD, player, sparkle prefab) or by name, so later lookups depend on the names
 /// and parenting set here.
 /// </summary>
 public static class GameScene
 {
-    // Registers both scenes; webView puts the game on the WebViewObject back-end.
-    public static void Register(bool webView)
-    {
+    /// <summary>
+    /// The parts of the map a scene can hold. The common objects (controller, kept objects, HUD,
+    /// player, level-zero arena, markers, paths, signs, lake and the on-screen and keyboard
+    /// controls) are always built; each stage flag adds that stage, and Extras adds the easter
+    /// eggs, the demo characters and props, and the older flower basket. The older basket also
+    /// needs HerbHunt, because it copies that stage's flowers.
+    /// </summary>
+    [Flags]
+    public enum Stages
+    {
+        None = 0,
+        HerbHunt = 1,
+        Pits = 2,
+        Buffalo = 4,
+        Berries = 8,
+        Corral = 16,
+        Extras = 32,
+        All = HerbHunt | Pits | Buffalo | Berries | Corral | Extras,
+    }
+
+    // Registers both scenes; webView puts the game on the WebViewObject back-end, and stages picks
+    // which parts of the map are built, all of them unless asked otherwise.
+    public static void Register(bool webView, Stages stages = Stages.All)
+    {
+        // An unknown bit is a caller mistake, so it is refused here rather than ignored.
+        if ((stages & ~Stages.All) != 0) throw new ArgumentException("Unknown stages: " + stages, nameof(stages));
         // Only scene 0 passes introMenu true, so only it gets the Intro Menu object; both builders
-        // use the same webView choice.
-        Engine.RegisterScene(0, () => Build(webView, true));
-        Engine.RegisterScene(1, () => Build(webView, false));
+        // use the same webView and stages choices.
+        Engine.RegisterScene(0, () => Build(webView, true, stages));
+        Engine.RegisterScene(1, () => Build(webView, false, stages));
     }
 
     /// <summary>
@@ -144,7 +168,7 @@
     static GameObject Kept(string name) =>
         Engine.LiveObjects().FirstOrDefault(g => g.name == name && g.transform.parent == null);
 
-    static void Build(bool webView, bool introMenu)
+    static void Build(bool webView, bool introMenu, Stages stages)
     {
         // Must come before any Prefab call, because Prefab parents to this field.
         prefabs = Obj("Prefabs", At(0, -50));
@@ -253,14 +277,16 @@
         BuildSigns();
         Add<LakeCollider>(Trigger("Lake", At(100, -15)));
 
-        BuildHerbHunt(hud, sparkles);
-        BuildStageTwo(sparkles, player);
-        BuildStageThree();
-        BuildStageFour(hud, sparkles);
-        BuildStageFive();
+        // Each stage is built only when chosen; skipped stages leave the common objects in place.
+        if (stages.HasFlag(Stages.HerbHunt)) BuildHerbHunt(hud, sparkles);
+        if (stages.HasFlag(Stages.Pits)) BuildStageTwo(sparkles, player);
+        if (stages.HasFlag(Stages.Buffalo)) BuildStageThree();
+        if (stages.HasFlag(Stages.Berries)) BuildStageFour(hud, sparkles);
+        if (stages.HasFlag(Stages.Corral)) BuildStageFive();
         // This runs after BuildHerbHunt and before the Prefabs root is deactivated, because it
-        // looks up Source Flower and Animated Flower by name.
-        BuildOtherBehaviours(hud, player, sparkles);
+        // looks up Source Flower and Animated Flower by name. It always builds the controls, and
+        // the extras only when chosen.
+        BuildOtherBehaviours(hud, player, sparkles, stages.HasFlag(Stages.Extras), stages.HasFlag(Stages.HerbHunt));
 
         if (introMenu) Add<GUIScript>(Obj("Intro Menu", At(0, 0)), g => g.texture = Picture("intro background"));
         // Done last so that name lookups made during the build can still see the prefabs.
@@ -652,38 +678,45 @@
         Add<HorseEasterEgg>(Solid("Painted Horse", At(170, -150)));
     }
 
-    static void BuildOtherBehaviours(GameHUD hud, GameObject player, Transform sparkles)
-    {
-        foreach (var (name, url, at) in new[] { ("Winter Time", "wintertime_easteregg.html", At(255, 25)), ("Tracking Ability", "tracking_easteregg.html", At(90, -20)) })
-        {
-            GameObject egg = Trigger(name + " Easter Egg", at);
-            // The click target sits at at + (0, 1, 5): 5 units further along z and 1 unit up, as a
-            // solid child wrapped in a ColliderProxy.
-            ColliderProxy click = Add<ColliderProxy>(Solid(name + " Click", at + At(0, 5, 1), egg));
-            Add<EasterEggMovie>(egg, m => { m.movieURL = url; m.mouseClickProxy = click; m.triggerMessage = "Something is hidden here. Click on it!"; });
-            // The name picks the second script: Winter Time gets WinterTimeEasterEgg, and every
-            // other egg gets TrackingAbilityEasterEgg.
-            if (name == "Winter Time") Add<WinterTimeEasterEgg>(egg); else Add<TrackingAbilityEasterEgg>(egg);
-        }
-
-        // Builds the same eight clips as the Oyate horse, far off at (300, 300), with
-        // respondToInput set.
-        GameObject mixamo = Obj("Mixamo Horse", At(300, 300));
-        Add<CharacterController>(mixamo);
-        Add<RootMotionComputer>(mixamo);
-        Animated(mixamo, Clip("idle"), Clip("walk", 1, 2), Clip("gallop", 1, 6), Clip("grazing"), Clip("kick"), Clip("rearing"), Clip("jump"), Clip("bucking"));
-        Add<Mixamo.RootMotionCharacterControlHORSE>(mixamo, h => h.respondToInput = true);
-        GameObject customWolf = Obj("Custom Wolf", At(310, 300));
-        Add<CharacterController>(customWolf);
-        Add<RootMotionComputer>(customWolf);
-        Animated(customWolf, Clip("idle"), Clip("walk", 1, 1.5f), Clip("trot", 1, 4), Clip("run", 1, 6), Clip("barking"), Clip("eating"), Clip("howl"), Clip("sitidle"), Clip("sniff"));
-        Add<RootMotionCharacterControlWOLFCustom>(customWolf);
+    // extras picks whether the side objects are built; herbHunt says whether BuildHerbHunt ran, so
+    // the older basket can find its flowers. The controls are built either way, in their usual place.
+    static void BuildOtherBehaviours(GameHUD hud, GameObject player, Transform sparkles, bool extras, bool herbHunt)
+    {
+        if (extras)
+        {
+            foreach (var (name, url, at) in new[] { ("Winter Time", "wintertime_easteregg.html", At(255, 25)), ("Tracking Ability", "tracking_easteregg.html", At(90, -20)) })
+            {
+                GameObject egg = Trigger(name + " Easter Egg", at);
+                // The click target sits at at + (0, 1, 5): 5 units further along z and 1 unit up, as a
+                // solid child wrapped in a ColliderProxy.
+                ColliderProxy click = Add<ColliderProxy>(Solid(name + " Click", at + At(0, 5, 1), egg));
+                Add<EasterEggMovie>(egg, m => { m.movieURL = url; m.mouseClickProxy = click; m.triggerMessage = "Something is hidden here. Click on it!"; });
+                // The name picks the second script: Winter Time gets WinterTimeEasterEgg, and every
+                // other egg gets TrackingAbilityEasterEgg.
+                if (name == "Winter Time") Add<WinterTimeEasterEgg>(egg); else Add<TrackingAbilityEasterEgg>(egg);
+            }
+
+            // Builds the same eight clips as the Oyate horse, far off at (300, 300), with
+            // respondToInput set.
+            GameObject mixamo = Obj("Mixamo Horse", At(300, 300));
+            Add<CharacterController>(mixamo);
+            Add<RootMotionComputer>(mixamo);
+            Animated(mixamo, Clip("idle"), Clip("walk", 1, 2), Clip("gallop", 1, 6), Clip("grazing"), Clip("kick"), Clip("rearing"), Clip("jump"), Clip("bucking"));
+            Add<Mixamo.RootMotionCharacterControlHORSE>(mixamo, h => h.respondToInput = true);
+            GameObject customWolf = Obj("Custom Wolf", At(310, 300));
+            Add<CharacterController>(customWolf);
+            Add<RootMotionComputer>(customWolf);
+            Animated(customWolf, Clip("idle"), Clip("walk", 1, 1.5f), Clip("trot", 1, 4), Clip("run", 1, 6), Clip("barking"), Clip("eating"), Clip("howl"), Clip("sitidle"), Clip("sniff"));
+            Add<RootMotionCharacterControlWOLFCustom>(customWolf);
+        }
 
         GameObject panel = Obj("Button Panel", At(0, 0));
         foreach (string b in new[] { "Left", "Right", "Forward", "Fire", "Jump" })
             Add<UnityEngine.UI.Image>(Obj(b + " Button", At(0, 0), panel));
         Add<ButtonControls>(panel);
         Add<KeyHandler>(Obj("Key Handler", At(0, 0)));
+        // Everything below the controls is an extra.
+        if (!extras) return;
 
         // The Projectile prefab's Rigidbody is what the launcher near the start is given to shoot.
         Rigidbody body = Add<Rigidbody>(Prefab("Projectile"));
@@ -714,6 +747,10 @@
             d.eatingAnimation = d.GetComponent<Animation>()["deer eat"].clip;
             d.runningAnimation = d.GetComponent<Animation>()["deer run"].clip;
         });
+
+        // Without the herb hunt there is no Source Flower or Animated Flower to find, so the older
+        // basket is left out rather than built with nothing to copy.
+        if (!herbHunt) return;
 
         // The older flower dialog shows while its basket is in the player's view, behind the start.
         GameObject oldBasket = Obj("Old Flower Basket", At(0, -250, 1));
